Chart titles are not sized by the space they really have. When the rectangle is shallower than the title band, the band spills past it and the remainder handed back gets a negative size. Side-docked titles with unequal padding are measured against a different length than they are drawn in, so wrapped text can be cut off; a dock value other than the four edges has a similar mismatch. Keep the band inside the rectangle, never push the remainder below zero, and measure text against its real box. A title with no room for text should draw nothing and take no space.

Draw works out a band thickness from the measured text height plus the vertical padding, takes that band off the rectangle and returns the rest. Nothing compares the thickness with what the rectangle has to give. The top case simply does rect.Y += captionMeasure and rect.Height -= captionMeasure, so a shallow rectangle comes back upside down, and the strip itself covers area that was never the title's.

Take a top-docked title in a rectangle at 0,0 that is 200 wide and 10 high, with the default padding of 2 on each side and a measured text height of 14.2. The height rounds up to 15 and the padding makes it 19. The present lines return Y = 19 and Height = -9, and the text box runs from 2 to 17, seven units past the bottom. BasicChart assigns the result of Title.Draw straight back to its layout rectangle, so a negative height probably travels on into whatever is placed next. A small chart window is enough to get there.

The second fault is in the length used for wrapping. For side docks the measuring call gets rect.Height less margins.Vertical, while the text box that is finally drawn has the frame width less margins.Horizontal. The frame is laid out in turned coordinates, so its width is the rectangle's height, and the left and right padding act along the text. With the default padding both sums are 4 and nobody notices. With unequal padding the text is measured for one width and drawn in another.

For instance, a left-docked title in a rectangle 300 high with Padding(20, 2, 20, 2) is measured at 296 but drawn in 260. A text 280 units wide measures as a single line, so the band is 15 plus 4, or 19, yet at 260 it has to wrap and the second line has no height left. Measuring at 260 instead gives two lines; if they measure 28.4, the band becomes 29 plus 4, or 33, and both fit.

I could cure that mismatch the other way, by making the drawn box use the vertical padding along the text for side docks. That would change what Left and Right mean for a turned title and move the text, whereas the inset in the drawing code is already consistent with margins.Vertical being added to the thickness. The measuring call is the odd one out, so it is the one to correct. I also want the Margins comment to state that the padding turns with the text, since that is exactly what gets misread here.

So I name the two dimensions once: length is the edge the band runs along, depth is how far it can reach into the rectangle. From these come textLength and textDepth, the whole units left between the padding. The same textLength then goes to both the measuring call and the text box, so they cannot disagree again. The thickness is limited to depth with Math.Min before any frame is built, which is simpler than guarding each dock case separately and leaves their arithmetic alone. In the first example the thickness becomes 10, the remainder has Y = 10 and Height = 0, and the text box is 6 units high.

Truncated sizes below one need their own treatment. In System.Drawing a zero width or height for text layout means no limit rather than no room, and the canvas methods probably follow that. A rectangle 4 wide with padding 4 would therefore be measured as if it had endless width. Clamping alone does not help, because a band as deep as the padding leaves a text box of height zero. When either text dimension is below one I return the rectangle untouched, just as an empty title takes no space. That check sits before the switch, so no dock case has run yet. The consequence is that the background strip is not painted in such a tiny area either, which seems right for a title that cannot be read.

The horizontal flag also deserves care. It is true only for Top and Bottom, yet the comment on the default frame says a value not handled in the switch keeps a top strip, and that strip spans rect.Width. Such a value is measured against the height today. If I left the flag alone, the new limit would also compare its thickness with the wrong side. Defining horizontal as anything but Left and Right lines up the measuring, the limit and the strip, and the four real docks keep the same flag value.

Where the title fits and the horizontal and vertical padding are equal, the numbers do not move: the wrapping length, the rounded thickness and the text box come out as before. When the band is cut, the text box is shorter than the text, so the lower part of the title is probably clipped. I prefer that to shrinking the font, which would override the caller's choice.

Tests should pin the returned rectangle for all four docks in three situations: ample room, a depth smaller than the band, and a depth or length no larger than the padding. The first should match today's values, the second should end at exactly zero in the cut dimension, and the third should return the input unchanged. A side-docked title with wide left and right padding and a text that wraps only at the shorter length should show a thicker band than the same text on one line.

@@ -2,7 +2,9 @@
  * Stores a chart title's text, font, colours, docking side, alignment and padding, and draws the
  * title as a band cut from one edge of a layout rectangle. Draw returns what is left of the
  * rectangle, so the caller can lay out further elements in the remainder; an empty title takes no
- * space. For left and right docking, the canvas is moved to the rectangle's centre and rotated,
+ * space, and neither does one whose text has no room between the padding. A band deeper than the
+ * rectangle is cut to it, so the title never turns the remainder's size negative.
+ * For left and right docking, the canvas is moved to the rectangle's centre and rotated,
  * and that transform is reset before Draw returns.
  */
 using System;
@@ -139,7 +141,8 @@
 		}
 		
 		/// <summary>
-		/// Margins
+		/// Margins between the title band and its text. They turn with the text: Left and Right
+		/// apply along the line of text and Top and Bottom across it, for the side docks as well.
 		/// </summary>
 		public global::System.Windows.Forms.Padding Margins
 		{
@@ -176,17 +179,34 @@
 			sf.Alignment = this.alignment == TitleAlignment.Middle ? StringAlignment.Center : this.alignment == TitleAlignment.Near ? StringAlignment.Near : StringAlignment.Far;
 
 			RectangleF frame;
-			bool horizontal = this.dock == DockPositionEnum.Top || this.dock == DockPositionEnum.Bottom;
-
-			// Top and bottom docks wrap the text to the rectangle's width; side docks wrap it to
-			// the height, because the text runs along that edge. For example, a width of 300 less
-			// padding 4 gives 296.
-			SizeF size = canvas.MeasureString(this.text, this.font, horizontal ? (int)(rect.Width - this.margins.Horizontal) : (int)(rect.Height - this.margins.Vertical), sf);
+			// Everything but the two side docks is drawn as a horizontal strip.
+			bool horizontal = this.dock != DockPositionEnum.Left && this.dock != DockPositionEnum.Right;
+
+			// The band runs the whole length of one edge and can reach into rect by its depth at
+			// most. Side docks swap the two, because the text runs along the rectangle's height.
+			float length = horizontal ? rect.Width : rect.Height;
+			float depth = horizontal ? rect.Height : rect.Width;
+
+			// Whole units left for the text between the padding, along and across the band. For
+			// example, a length of 300 less padding 4 gives 296.
+			int textLength = (int)(length - this.margins.Horizontal);
+			int textDepth = (int)(depth - this.margins.Vertical);
+
+			// Without one whole unit each way there is nothing to show. A size of zero must not
+			// reach the text calls either, where it stands for "no limit" and not for "no room".
+			if (textLength < 1 || textDepth < 1)
+				return rect;
+
+			// The text is wrapped to the same length that its box gets below.
+			SizeF size = canvas.MeasureString(this.text, this.font, textLength, sf);
 			float captionMeasure = (float) Math.Ceiling(size.Height);
 
 			// The band thickness is the rounded-up text height plus the vertical padding: 14.2
 			// becomes 15, plus 4, giving 19.
 			captionMeasure += this.margins.Vertical;
+
+			// A band deeper than rect is cut to it: 19 in a depth of 10 becomes 10.
+			captionMeasure = Math.Min(captionMeasure, depth);
 			
 			// Top strip by default; a dock value not handled below keeps this frame and returns
 			// rect unchanged.
@@ -196,6 +216,7 @@
 			{
 				case DockPositionEnum.Top:
                     
+					// The band is no deeper than rect, so the height left is zero at the least.
 					rect.Y += captionMeasure;
 					rect.Height -= captionMeasure;
 					break;
@@ -239,9 +260,10 @@
 
 			BasicChart.FillRectangle(canvas, this.backgroundColor, frame);
 
-			// The text box is the frame inset by the padding, with width and height truncated to
-			// whole units.
-			frame = new RectangleF(frame.Left + this.margins.Left, frame.Top + this.margins.Top, (int)(frame.Width - this.margins.Horizontal), (int)(frame.Height - this.margins.Vertical));
+			// The text box is the frame inset by the padding. Its width is the length the text was
+			// measured with; its height is truncated to whole units, and is smaller than the text
+			// when the band had to be cut.
+			frame = new RectangleF(frame.Left + this.margins.Left, frame.Top + this.margins.Top, textLength, (int)(frame.Height - this.margins.Vertical));
 
 			canvas.DrawString(this.text, this.font, new SolidBrush(this.color), frame, sf);
 
